On tablets the claim-context page sizes its titles, picker text and side margins once, from the screen width, when it is created. After a rotation, or in a split-screen pane, those values no longer fit: text sized for a tall screen sits on a short one, and the fixed side margins can take up more than a narrow pane has. The page should follow the space it really gets, whenever that changes, with text still readable and room left for the content. Phones must keep their present sizes, and a full-screen portrait tablet should look practically as it does now.

The page gets its sizes from AdaptForIdiom, which the header comment says runs from the constructor right after InitializeComponent. At that moment the page has no size of its own, so the code takes CrossDisplay.ScreenWidth, multiplies it by a ratio per idiom, and treats the product as the screen height. On phones this barely matters, because their font sizes and margins are fixed numbers. On tablets the estimate decides every font size on the page.

The weakness is that this is a single guess about the screen, when what counts is the page. It holds for a full-screen portrait tablet and for little else. If the user rotates the tablet while the page is open, nothing revisits the numbers. The page is opened through modal navigation, so it probably stays up for as long as the user needs to choose a benefit, which is long enough for a rotation or a change of split screen.

A tablet 768 wide and 1024 high shows the effect. The estimate is 768 times 1.33398, about 1024.5, and a title request of 36 becomes about 51.7. Turned on its side, the page has only 768 of height, but the title stays at 51.7. If the page is created in landscape and ScreenWidth then reports 1024, which is probable but depends on that helper, the estimate becomes about 1366 and the title about 68.9. So the title grows just when the height shrinks.

The margins fail in a different way. A Tablet gets 200 on each side regardless of width. In a pane 507 wide that leaves 107 for the content, and in a pane 320 wide the two margins add up to 400, more than the pane itself. SmallTablet uses 100 a side, which is milder but leaves only 120 in the same narrow pane.

The natural signal for all of this is OnSizeAllocated, which Xamarin.Forms calls on the page with the width and height it has been given. I override it, remember the size and run AdaptForIdiom again. That keeps one place where sizes are decided, and the IAdaptForIdiom method keeps its name and signature. A listener for device orientation would be the obvious alternative, but it says nothing about split screen, and it would need subscribing and unsubscribing for a page that already learns its own size.

The constructor call stays useful, because it gives the controls sensible values before the first layout pass. Until a size arrives the remembered width is 0 and the screen width stands in for it. Once there is a real width, that is what the calculation uses, and a later call to AdaptForIdiom from anywhere else picks it up as well.

For the text I keep the ratio estimate and cap it with the real height. Using the real height alone is tempting, but a pane 320 wide and 1024 high would then get full-size tablet titles in a phone-width column. Taking the smaller of the two numbers lets whichever dimension is tighter decide. The portrait tablet goes from about 1024.5 to 1024, so its title moves from 51.66 to 51.63, which nobody can see. A taller tablet, 800 by 1200 say, keeps its estimate of about 1067 unchanged. Rotated to 1024 by 768, the first tablet now gets a title of about 38.7.

Scaling by width brings a lower bound into play that full-screen tablets never reach. At 320 wide the estimate is about 427, so a request of 36 would come out at 21.5 and a request of 14 at about 8.4. That is smaller than what the smallest phones show, since they use the request less 5. I therefore use that same small-phone figure as the floor for both tablet idioms, giving 31 and 9 in the narrow pane. It reuses a size the page already accepts as readable instead of inventing a new one.

For the margins I keep 100 and 200 as the wanted values and only narrow them when the content column would fall under 320. A full-screen Tablet 768 wide has 368 left after its margins, so it keeps 200, and the same is true for any width from 720 up. A SmallTablet keeps its 100 from 520 up. The pane 507 wide gets 93.5 a side and a column of exactly 320. Below that the margin stops at 30, the value phones use, so a pane 320 wide has a column of 260. Phones ask for 30 to begin with, and since the lower limit is also 30 they always get 30.

Running the sizing from a layout callback raises the question of loops. Changing a font size invalidates the label's measure, which may bring another pass over the page, but the page's own size is the same in that pass. I compare the incoming size with the remembered one and do nothing when it matches. Sizes of zero or less are skipped too, because a page can be asked to lay out before it has a size. The new values are set before the base call, so the layout that follows already works with them.

The picker image is the one thing I leave on its present footing: its width request reads CrossDisplay.ScreenWidth, and a small icon does not have to shrink with the pane. Tying it to the page width would leave it only a few units across in a narrow pane and would need a floor of its own. Setting it again on each size change costs almost nothing. The local name screenHeightToWidthRatio goes as well, since it holds a height and no ratio, and the new cap would make that name more misleading still.

One thing to check on Android is whether the window shrinks when a soft keyboard opens, because a lower page height would then reduce tablet text for a moment. A benefit picker probably brings up no keyboard, so I do not build anything for it. It also has to be checked whether the safe-area padding follows a rotation by itself; that is a separate matter from the sizes here and I leave it alone.

A test should feed the page sizes through layout and read the controls. On the Tablet idiom, 768 by 1024 should keep margins of 200 and a title of about 51.6, 1024 by 768 should give about 38.7, and 320 by 1024 should give margins of 30 and a title of 31. Returning to the first size must restore the first values, which shows that nothing accumulates. On the Phone idiom, every size should leave the title at 36 and the margin at 30.

@@ -1,8 +1,10 @@
 /*
  * Sizes and spaces the claim-context page's title labels, benefit picker and picker image for the
  * current device idiom, then pads the page for the safe area. AdaptForIdiom runs from the
- * constructor right after InitializeComponent, because it writes to the named XAML controls.
- * Tablet font sizes scale with an estimated screen height, while phone sizes stay fixed.
+ * constructor right after InitializeComponent, because it writes to the named XAML controls, and
+ * again whenever the page is given a different size, as on rotation or in split screen.
+ * Tablet font sizes scale with the height the page can use and tablet side margins narrow with
+ * the page, while phone sizes stay fixed.
  */
 #region Usings
 using System;
@@ -17,6 +19,25 @@
 {
 	public partial class ClaimContextPage : ContentPage, IAdaptForIdiom
 	{
+		#region Constants and Fields
+
+		/// <summary>
+		/// Content width below which the tablet side margins start to narrow.
+		/// </summary>
+		const double MinimumContentWidth = 320;
+
+		/// <summary>
+		/// Side margin that every idiom keeps, however narrow the page is.
+		/// </summary>
+		const double MinimumSideMargin = 30;
+
+		/// <summary>
+		/// Page size from the last layout pass, or 0 before the first one.
+		/// </summary>
+		double pageWidth, pageHeight;
+
+		#endregion
+
 		#region Constructors
 
 		public ClaimContextPage()
@@ -32,10 +53,13 @@
 
 		public void AdaptForIdiom()
 		{
-			// Multiplying the screen width by a height-to-width ratio for each idiom gives an
-			// estimated screen height. That estimate is passed to AdaptFontSizeForHeight as
-			// deviceHeight.
-			var screenHeightToWidthRatio = CrossDisplay.ScreenWidth * new OnIdiomExtended<double>
+			// The constructor runs before the first layout pass, so the screen width stands in for
+			// the page width there.
+			var availableWidth = this.pageWidth > 0 ? this.pageWidth : CrossDisplay.ScreenWidth;
+
+			// Multiplying the available width by a height-to-width ratio for each idiom gives an
+			// estimated height. It is passed to AdaptFontSizeForHeight as deviceHeight.
+			var usableHeight = availableWidth * new OnIdiomExtended<double>
 			{
 				SmallPhone = 2.07812,
 				Phone = 1.77866,
@@ -43,21 +67,32 @@
 				Tablet = 1.33398,
 			};
 
-			this.gridMainContainer.Margin = new OnIdiomExtended<Thickness>
+			// In landscape the page is lower than the estimate, so its real height is the upper
+			// limit once it is known.
+			if (this.pageHeight > 0)
 			{
-				Phone = new Thickness(30, 0),
-				SmallPhone = new Thickness(30, 0),
-				SmallTablet = new Thickness(100, 0),
-				Tablet = new Thickness(200, 0)
+				usableHeight = Math.Min(usableHeight, this.pageHeight);
+			}
+
+			double sideMargin = new OnIdiomExtended<double>
+			{
+				Phone = MinimumSideMargin,
+				SmallPhone = MinimumSideMargin,
+				SmallTablet = 100,
+				Tablet = 200
 			};
 
-			this.labelTitle.FontSize = AdaptFontSizeForHeight(36, screenHeightToWidthRatio);
-			this.labelSubTitle.FontSize = AdaptFontSizeForHeight(29, screenHeightToWidthRatio);
-			this.labelTitleNoBenefits.FontSize = AdaptFontSizeForHeight(28, screenHeightToWidthRatio);
-			this.labelSubTitleNoBenefits.FontSize = AdaptFontSizeForHeight(14, screenHeightToWidthRatio);
+			// A narrow split-screen pane cannot hold the full tablet margins.
+			var widestSideMargin = Math.Max(MinimumSideMargin, (availableWidth - MinimumContentWidth) / 2);
+			this.gridMainContainer.Margin = new Thickness(Math.Min(sideMargin, widestSideMargin), 0);
 
-			this.editorBenefitPicker.LabelFontSize = AdaptFontSizeForHeight(15, screenHeightToWidthRatio);
-			this.editorBenefitPicker.InputFontSize = AdaptFontSizeForHeight(15, screenHeightToWidthRatio);
+			this.labelTitle.FontSize = AdaptFontSizeForHeight(36, usableHeight);
+			this.labelSubTitle.FontSize = AdaptFontSizeForHeight(29, usableHeight);
+			this.labelTitleNoBenefits.FontSize = AdaptFontSizeForHeight(28, usableHeight);
+			this.labelSubTitleNoBenefits.FontSize = AdaptFontSizeForHeight(14, usableHeight);
+
+			this.editorBenefitPicker.LabelFontSize = AdaptFontSizeForHeight(15, usableHeight);
+			this.editorBenefitPicker.InputFontSize = AdaptFontSizeForHeight(15, usableHeight);
 
 			this.imagePickerSelectClaim.WidthRequest = CrossDisplay.ScreenWidth * new OnIdiomExtended<double>
 			{
@@ -89,22 +124,47 @@
 		#region Methods
 
 		/// <summary>
-		/// Tablets scale the requested size by deviceHeight / 714. For example, a Tablet 768 wide
-		/// gets a height of about 1024.5, so a title of 36 becomes about 51.7. Phones use the
-		/// request as is, and small phones use 5 less (36 becomes 31).
+		/// Tablets scale the requested size by deviceHeight / 714, but never go below the size for
+		/// small phones. For example, a title of 36 becomes about 51.6 at a height of 1024 and about
+		/// 38.7 at 768. Phones use the request as is, and small phones use 5 less (36 becomes 31).
 		/// </summary>
 		double AdaptFontSizeForHeight(double fontSizeRequest, double deviceHeight)
 		{
 			var defaultHeight = 714.0;
 			var factor = fontSizeRequest / defaultHeight;
+			var smallPhoneSize = fontSizeRequest - 5;
+			var tabletSize = Math.Max(smallPhoneSize, deviceHeight * factor);
 
 			return new OnIdiomExtended<double>
 			{
-				SmallPhone = fontSizeRequest - 5,
+				SmallPhone = smallPhoneSize,
 				Phone = fontSizeRequest,
-				SmallTablet = deviceHeight * factor,
-				Tablet = deviceHeight * factor,
+				SmallTablet = tabletSize,
+				Tablet = tabletSize,
 			};
+		}
+
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// Adapts the controls to the size the page is given, before its children are laid out.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// Layout passes can also arrive without a valid size or with an unchanged one.
+			var hasNewSize = width > 0 && height > 0
+				&& (width != this.pageWidth || height != this.pageHeight);
+
+			if (hasNewSize)
+			{
+				this.pageWidth = width;
+				this.pageHeight = height;
+				AdaptForIdiom();
+			}
+
+			base.OnSizeAllocated(width, height);
 		}
 
 		#endregion
